The anchor bolt equation only works in one direction: give it an effective diameter and a design stress, and it returns the tension capacity. Someone sizing a bolt for a known tension has to guess diameters until the capacity is high enough, or invert the formula by hand outside the design log. Please let callers get the smallest effective diameter that carries a given tension, with or without the times factor, and have it written to the log like the capacity. Existing capacity results and log entries must stay unchanged.

The class evaluates N_ta as π·d_e²/4 times f_ta, optionally scaled by a factor, and can write the formula to the design log. Everything starts from a known d_e. That suits checking a chosen bolt, which is what the design code does today when it passes a diameter with 140 or 180 MPa. It does not suit the opposite question, where the tension is known and the diameter is wanted.

With the present lines the only route is trial and error. Take a tension of 100000 and f_ta of 140, in consistent units. Calc(30, 140) gives about 98960, which is just short, and Calc(33, 140) gives about 119742, which is more than enough. Neither tells the designer where the limit lies. The relation has one unknown and a closed solution, d_e = √(4·N_ta/(TimesFactor·π·f_ta)), so searching for it is wasted effort. With the new method the same inputs give about 30.16 directly, and a factor of 2 gives about 21.32.

I want this beside Calc rather than in the calling code, because the two are the same equation read in opposite directions. If the inversion lived elsewhere, the factor or the π/4 term could drift apart from the capacity formula without anyone noticing. It also needs its own name. Another Calc taking a force and a stress would have exactly the same parameter types as the existing Calc(double d_e, double f_ta), so it could not even be declared, and a flag to choose the direction would make the meaning of the first argument depend on another one. CalcRequiredDiameter says what comes back and leaves Calc alone.

The factor belongs in the denominator. It multiplies the capacity, so a larger factor means less area is needed from the diameter. The version without a factor can simply call the other with 1: multiplying by one does not alter the value, and the log helper then asks MustApplyTimesFactor whether to show the factor. Forwarding also means there is only one place where the square root is written.

The log entry needs its own templates, since the unknown now stands on the left and the force is a substituted value. I keep the same marker strings in slots zero to five, the same formula reference and the same priority, because it is a rearrangement of that formula and not a new one. The symbols for N_ta, d_e and f_ta already have display names, so no new nomenclature is needed. The force has to be formatted as a force and the result as a length. Whether the root sign displays properly in every report output still has to be checked; π is already written as a plain character in the same templates, so it probably does.

Some inputs deserve thought. A tension of zero gives a diameter of zero, which is right. A negative tension gives NaN, and a zero stress with a positive tension gives infinity; neither is a bolt that can be sized, and I leave those values to surface instead of inventing a substitute. The result is also the exact theoretical value, not a stock size, so the caller still has to choose a bolt whose effective diameter is at least that large. The comment on the method should say so.

A test should pin down the round trip: the capacity for 20 and 140 is about 43982, and asking for the diameter at that force and stress should return 20 within a small tolerance, since the square root can differ in the last digits. The same check with a factor of 2 and about 87965 catches a factor placed on the wrong side. A third case should confirm that the short form equals the long form with a factor of 1. Once logging is on, one entry of each kind is worth reading to see that every slot holds the right quantity.

@@ -3,6 +3,8 @@
  * a factor. When logging is on, it also records the formula in symbols, the substituted values and
  * the result. Each Calc overload does its own arithmetic and passes the same inputs and result to
  * WriteToLog.
+ * CalcRequiredDiameter solves the same formula for d_e: it returns the smallest effective diameter
+ * that carries a given tension, and records that form through WriteRequiredDiameterToLog.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -27,6 +29,21 @@
                 "11.4.1-6", EQuationPriority.High);
             }
         }
+        /// <summary>
+        /// Logs the formula solved for d_e. The slots follow WriteToLog: markers in {0}–{5}, named
+        /// values from {6}.
+        /// </summary>
+        private static void WriteRequiredDiameterToLog(double TimesFactor, double N_ta, double f_ta, double Result){
+            if(MustApplyTimesFactor(TimesFactor)){
+                AddEquationToLog("{6} = √(4*{7}/({8}*π*{9})) = √(4*{10}/({8}*π*{11})) = {5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.d_e), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_ta), TimesFactor.ToSmartString(DataType.IntSep), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.f_ta), N_ta.ToSmartString(DataType.Force, "{2}[", "]{2}"), f_ta.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                "11.4.1-6", EQuationPriority.High);
+            }else{
+                AddEquationToLog("{6} = √(4*{7}/(π*{8})) = √(4*{9}/(π*{10})) = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.d_e), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.N_ta), Nomenclature.DisplayName(Nomenclature.EnuNomenclatureName.f_ta), N_ta.ToSmartString(DataType.Force, "{2}[", "]{2}"), f_ta.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},
+                "11.4.1-6", EQuationPriority.High);
+            }
+        }
         #region Main
         /// TimesFactor * (π * System.Math.Pow(d_e, 2d) / 4d * f_ta)
         public static double Calc(double TimesFactor, double d_e, double f_ta)
@@ -37,6 +54,19 @@
 
             if (IsLogginActive()){
                 WriteToLog(TimesFactor, d_e, f_ta, Result);
+            }
+
+            return Result;
+        }
+        /// System.Math.Sqrt(4d * N_ta / (TimesFactor * π * f_ta))
+        public static double CalcRequiredDiameter(double TimesFactor, double N_ta, double f_ta)
+        {
+            // The exact theoretical value, not a stock size: the chosen bolt needs an effective
+            // diameter of at least this much.
+            double Result = System.Math.Sqrt(4d * N_ta / (TimesFactor * System.Math.PI * f_ta));
+
+            if (IsLogginActive()){
+                WriteRequiredDiameterToLog(TimesFactor, N_ta, f_ta, Result);
             }
 
             return Result;
@@ -55,6 +85,12 @@
             return Result;
         }
 
+        /// System.Math.Sqrt(4d * N_ta / (π * f_ta))
+        public static double CalcRequiredDiameter(double N_ta, double f_ta)
+        {
+            return CalcRequiredDiameter(1d, N_ta, f_ta);
+        }
+
         #endregion
     }
 }
